Callers of the media sources settings dialog can choose which source it opens on, but they cannot learn what happens after that. The publish command opens it online-only on a matching source, and once the dialog closes there is no way to tell which source the user ended up configuring. Callers also cannot switch the shown source from code or react when the user picks another one. The dialog should report the source whose pane is shown, let a caller select a listed source, and announce each change of choice.

The constructor builds a `ListBox` over `SourceSettingItem`s and keeps it only in a local `list`. The `SelectionChanged` lambda swaps `_paneHost.Content` to the chosen item's `SourceSettingPane`. After construction, nothing outside the lambda can reach the list. The only public state is `IsFirstStart`. The `source` argument is a one-way hint: `list.SelectedItem` is set to the matching item, or to the first item. The publish command passes `matchingSource` with online-only set, and the module command passes whatever `Source` it was given. Neither can later ask which source the user moved to, which is the source that was actually configured.

I am adding a public `SelectedSource` of type `Source`. The getter reads the list's current `SourceSettingItem` and returns its `Source`, or null when nothing is selected. That happens when the list is empty, for example online-only mode with no online source. The setter looks for the item whose `Source` equals the value and selects it, which then goes through the existing `SelectionChanged` path so the right pane is hosted. I am also adding a `SelectedSourceChanged` event, raised from that same lambda. To reach the list from the property, I keep it in a readonly `_list` field assigned right after it is created. The local `list` stays, so the rest of the constructor is unchanged.

I considered mirroring the choice in a separate backing field updated by the handler. That would be a second copy of state the `ListBox` already holds, so the getter reads `_list.SelectedItem` directly. I also considered an event argument carrying the new source, but a plain `EventHandler` is enough because handlers can read `SelectedSource` from the sender. That needs `using System;` for `EventHandler` and `EventArgs`.

The setter ignores values with no matching item. That covers null, because no item's `Source` is null, and it covers a source filtered out by online-only mode. The setter does not throw and does not clear the selection, which matches how the constructor falls back rather than failing when `source` is unknown. Setting the source that is already selected does nothing. The `ListBox` raises no `SelectionChanged` when `SelectedItem` does not change, so no event fires. The event also fires once inside the constructor for the initial selection, but nobody can be subscribed yet. That is harmless, and `SelectedSource` already holds the initial choice once construction returns. The Cancel button, the panes' `Closed` wiring and the constructor signature are untouched, so both existing callers compile and behave as today.

Take an online-only dialog with two online sources, A and B, opened on A. Today `list.SelectedItem` is A's item and A's pane is shown. If the user clicks B, the pane switches but the caller has no handle on that. With the new property, `SelectedSource` returns A right after construction. After the click it returns B, and `SelectedSourceChanged` fires once. Setting `SelectedSource = A` from code switches the hosted pane back to A's pane and fires the event again. Setting it to an offline source C leaves B selected and fires nothing.

A test should check four things. First, `SelectedSource` equals the constructor's `source` when that source is listed, and equals the first item when the source is null. Second, setting a listed source changes `_paneHost.Content` to that item's pane and raises the event exactly once. Third, setting an unlisted source or null leaves the selection and the event alone. Fourth, with an empty list the getter returns null.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -11,6 +12,7 @@
     public class MediaSourcesSettings : ShellPane
     {
         private readonly ContentControl _paneHost = new ContentControl { MinWidth = 360, MinHeight = 240 };
+        private readonly ListBox _list;
 
         /// <param name="source">The source shown first; the first one when null.</param>
         /// <param name="isFirstStart">Whether the program is being set up for the first time.</param>
@@ -21,9 +23,13 @@
             var service = MediaSourcesService.Current;
             var items = service.Sources.Where(s => !isOnlineOnly || s.IsOnline).Select(s => new SourceSettingItem(s, CreatePane(s, service))).ToList();
             var list = new ListBox { ItemsSource = items, DisplayMemberPath = "Source.Name", MinWidth = 160 };
+            _list = list;
             list.SelectionChanged += (s, e) => {
                 var item = list.SelectedItem as SourceSettingItem;
                 _paneHost.Content = item == null ? null : item.SourceSettingPane;
+                var handler = SelectedSourceChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
             };
             var grid = new DockPanel();
             DockPanel.SetDock(list, Dock.Left);
@@ -36,6 +42,26 @@
         }
 
         public bool IsFirstStart { get; private set; }
+
+        /// <summary>The source whose settings pane is shown; null when the list is empty. Setting a source that is not in
+        /// the list (an offline one in the online-only mode, say) leaves the choice as it is.</summary>
+        public Source SelectedSource
+        {
+            get
+            {
+                var item = _list.SelectedItem as SourceSettingItem;
+                return item == null ? null : item.Source;
+            }
+            set
+            {
+                var item = _list.Items.OfType<SourceSettingItem>().FirstOrDefault(i => i.Source == value);
+                if (item != null)
+                    _list.SelectedItem = item;
+            }
+        }
+
+        /// <summary>Raised when another source is chosen, by the user or through <see cref="SelectedSource"/>.</summary>
+        public event EventHandler SelectedSourceChanged;
 
         private BaseMediaSourceSettingPane CreatePane(Source source, MediaSourcesService service)
         {
